Some time labels in the device views mislead at the edges. A zero interval reads "0 h", ages just under a minute or an hour read "60s ago" or "60m ago", and a date from an earlier year looks current. Each should read sensibly, with other labels unchanged.

All three oddities come from the two time formatters. FormatInterval picks the largest unit that divides the value evenly, and zero divides evenly by everything, so the first check wins and 0 comes out as "0 h". The device pages pass the default scan rate here and the tag table puts "every" in front of the log interval, so an unset value would read as a count of hours when the setting is in milliseconds.

Ago chooses its unit from the raw number of seconds, but the "0" format then rounds. At 59.7 seconds the d < 60 branch is taken and prints "60s ago"; at 3590 seconds the minutes value is about 59.8 and prints "60m ago". I cap the displayed number at 59 in both branches, giving "59s ago" and "59m ago". Truncating would also cure this, but it would shift ordinary values: 100 seconds reads "2m ago" today and would become "1m ago". Rounding before choosing the unit would send 3590 seconds to the date form, although the comment reserves that for an hour or older. The cap leaves both thresholds and all other relative ages alone.

The date form has no year, so a device last polled on 3 March two years ago reads as if it were this March. I add the year only when the local year differs from the current local year, giving for example "03 Mar 2023 14:20" in an English culture. Dates within this year keep their short text. Just after New Year, a time from late December gains the year too, which is correct. The text is a little longer, so the column width in the device list probably deserves a look.

Tests should pin 0 to "0 ms" and 7200000 to "2 h", ages slightly below a minute and an hour, and one date each from this year and an earlier one. Ago reads the clock directly, so the age inputs need some margin from the thresholds.

@@ -86,6 +86,8 @@
     /// <summary>Format a poll interval in a human-readable unit.</summary>
     public static string FormatInterval(int ms)
     {
+        // Zero divides evenly by every unit, so without this check it would read as "0 h".
+        if (ms == 0) return "0 ms";
         // Picks the largest unit that divides evenly. For example, 7200000 gives "2 h", and 90000
         // gives "90 s" because it is not a whole number of minutes.
         if (ms % 3600000 == 0) return $"{ms / 3600000} h";
@@ -100,9 +102,14 @@
         var d = (DateTime.UtcNow - utc.Value).TotalSeconds;
         // Differences under two seconds, including timestamps in the future, read as "now".
         if (d < 2) return "now";
-        if (d < 60) return $"{d:0}s ago";
-        if (d < 3600) return $"{d / 60:0}m ago";
-        // Anything an hour or older shows the local date and time instead of a relative age.
-        return utc.Value.ToLocalTime().ToString("dd MMM HH:mm");
+        // Capped at 59, because rounding would otherwise turn 59.7 seconds into "60s ago" and
+        // 59.7 minutes into "60m ago".
+        if (d < 60) return $"{Math.Min(d, 59):0}s ago";
+        if (d < 3600) return $"{Math.Min(d / 60, 59):0}m ago";
+        // Anything an hour or older shows the local date and time instead of a relative age. The
+        // year is included when it is not the current one, e.g. "03 Mar 2023 14:20".
+        var local = utc.Value.ToLocalTime();
+        var format = local.Year == DateTime.Now.Year ? "dd MMM HH:mm" : "dd MMM yyyy HH:mm";
+        return local.ToString(format);
     }
 }
